The rule for which goals belong in the Qualifizierungsziel section is repeated for every combination of visible columns, so a later correction could easily miss one. State it once, and load no column the rows do not use. The section's contents must stay the same.

GetData chooses between four queries depending on IsFörderbedarfSichtbar and IsKomplexerFörderbedarfSichtbar. Each one starts with the same Where condition: TechDaten.Geloescht is false and TeilnahmeverlaufID equals this.Report.TvID. The flags are meant to decide which columns appear, not which goals do, but nothing in the code expresses that. If someone adjusts the condition in three branches and forgets the fourth, the list of goals changes when a user toggles a column. The query for neither column also selects TeilnahmeverlaufID, which the filter has already fixed to a single value and the report rows have no use for.

I put the filtered query into a local, ziele, ahead of the first flag check and let every branch start from it. It is only a composed query at that point. Execution still happens at the ToArray after each branch's own Select and Take, so filtering, projection and row limit keep their order. I considered folding the four projections into one that always reads both optional columns, but that would fetch data the user has hidden. Conditional expressions inside a single projection would depend on how the query provider translates them. Keeping four projections over one filter is the safer simplification.

With both flags false, a goal "Ziel A" for the report's TvID is currently read as its text plus the TeilnahmeverlaufID. Afterwards only the text is read, and the row is the same. With only IsFörderbedarfSichtbar true, the projection is Ziel and Foerderbedarf before and after. A goal marked as deleted is left out in all four cases, both now and later.

Dropping the extra column is checked by the compiler, since any use of it on the anonymous type would no longer build. BerichtObject refers to this module only by its type, so it is unaffected. A test should run all four flag combinations against one deleted goal, one goal of another participation and one valid goal, and expect only the valid one each time.

@@ -65,14 +65,17 @@
     /// </summary>
     public override System.Collections.IEnumerable GetData(data.QlDataContext db)
     {
+        // The flags only choose the columns. Every variant lists the same goals: those of the
+        // report's participation progress that are not marked as deleted.
+        var ziele = db.Massnahmeziele.Where(z => z.TechDaten.Geloescht == false && z.TeilnahmeverlaufID == this.Report.TvID);
+
         if (this.IsFörderbedarfSichtbar)
         {
             // Both flags set: both columns are filled, and both Show_ flags are true so the layout
             // can show them.
             if (IsKomplexerFörderbedarfSichtbar)
             {
-                return db.Massnahmeziele.Where(z => z.TechDaten.Geloescht == false && z.TeilnahmeverlaufID == this.Report.TvID)
-                                                                .Select(z => new { z.Ziel, z.Foerderbedarf, z.KomplexerFoerderbedarf })
+                return ziele.Select(z => new { z.Ziel, z.Foerderbedarf, z.KomplexerFoerderbedarf })
                                                                 .Take(this.CalculateRows).ToArray().Select(ziel => new DataClass()
                                                                 {
                                                                     Bezeichnung = Massnahmezielbezeichnung,
@@ -83,8 +86,7 @@
                                                                     Show_KomplexerFörderbedarf = true,
                                                                 });
             }
-            return db.Massnahmeziele.Where(z => z.TechDaten.Geloescht == false && z.TeilnahmeverlaufID == this.Report.TvID)
-                                                                .Select(z => new { z.Ziel, z.Foerderbedarf })
+            return ziele.Select(z => new { z.Ziel, z.Foerderbedarf })
                                                                 .Take(this.CalculateRows).ToArray().Select(ziel => new DataClass()
                                                                 {
                                                                     Bezeichnung = Massnahmezielbezeichnung,
@@ -96,8 +98,7 @@
         // Only KomplexerFörderbedarf is visible, so only its Show_ flag is set.
         if (this.IsKomplexerFörderbedarfSichtbar)
         {
-            return db.Massnahmeziele.Where(z => z.TechDaten.Geloescht == false && z.TeilnahmeverlaufID == this.Report.TvID)
-                                                                .Select(z => new { z.Ziel, z.KomplexerFoerderbedarf })
+            return ziele.Select(z => new { z.Ziel, z.KomplexerFoerderbedarf })
                                                                 .Take(this.CalculateRows).ToArray().Select(ziel => new DataClass()
                                                                 {
                                                                     Bezeichnung = Massnahmezielbezeichnung,
@@ -108,8 +109,7 @@
         }
         // Neither flag is set, so rows carry just the heading and the goal text, and both Show_
         // flags stay false.
-        return db.Massnahmeziele.Where(z => z.TechDaten.Geloescht == false && z.TeilnahmeverlaufID == this.Report.TvID)
-                                                                .Select(z => new { z.Ziel, z.TeilnahmeverlaufID })
+        return ziele.Select(z => new { z.Ziel })
                                                                 .Take(this.CalculateRows).ToArray().Select(ziel => new DataClass()
                                                                 {
                                                                     Bezeichnung = Massnahmezielbezeichnung,
